Importing a channel from a CSV line loses data that exporting it wrote out. The last access date always comes back as 1 January 2000, and the folder always comes back as the default, whatever the line holds. A folder name with a comma also splits the exported line. Importing an exported channel should give back the same channel.

ToCsvString writes a leading empty field, then country, name, URL, category, description, info URL, LastAccess ticks, type, original flag and folder. After splitting on commas, index 7 holds the ticks and index 10 holds the folder. The CSV constructor reads indices 1 to 6, 8 and 9, but ignores the other two. It hard-codes LastAccess to new DateTime(2000, 1, 1, 0, 0, 0) and chFolder to XMLUtils.DEFAULT_FOLDER_NAME. So a channel whose LastAccess was set to DateTime.Now, as happens when it is opened, comes back from CSV dated 2000. A channel filed under "Music" comes back in the default folder.

I will read the ticks with long.TryParse and accept them only if they lie between DateTime.MinValue.Ticks and DateTime.MaxValue.Ticks. Otherwise I keep the current 2000 default, so a malformed field cannot throw. The constructor only requires ten fields, so index 10 may be missing. In that case, or when the folder field is empty after trimming trailing carriage return and newline, the folder stays at the default. The constructor also keeps accepting lines that earlier code already accepted. The folder text is unescaped with the same ":;:" replacement used for the other fields.

The writer has a matching gap. Every text field except the folder has its commas replaced by ":;:". A folder such as "Rock, Pop" adds an extra field, and a reader would keep only "Rock". So the folder must be escaped the same way on output. For folders without commas the output is unchanged. The existing expectation ending in ",Television,True,Root" still holds.

For the line ",Norway,Alpha,http://a,News,,,<ticks of now>,Radio,True,Music" followed by a newline, the constructor today gives LastAccess 2000-01-01 and the default folder. It will give the original DateTime and the folder "Music". With "Rock, Pop" as the folder, ToCsvString will write "Rock:;: Pop", and the constructor turns it back into "Rock, Pop". A test should round-trip a channel with a non-default folder, a comma in the folder and a current LastAccess through ToCsvString and the CSV constructor. A second test should check that a ten-field line still gets the default folder.

@@ -190,10 +190,20 @@
             Category = streamParameters[4].Replace(":;:", ",");
             Description = streamParameters[5].Replace(":;:", ",");
             InfoURL = streamParameters[6].Replace(":;:", ",");
-            LastAccess = new DateTime(2000, 1, 1, 0, 0, 0);
+            long ticks;
+            if (long.TryParse(streamParameters[7], out ticks) && ticks >= DateTime.MinValue.Ticks && ticks <= DateTime.MaxValue.Ticks)
+                LastAccess = new DateTime(ticks);
+            else
+                LastAccess = new DateTime(2000, 1, 1, 0, 0, 0);
             Type = (streamParameters[8] == "Television") ? ChannelType.Television : (streamParameters[8] == "MyRenvebex" ? ChannelType.MyRenvebex : ChannelType.Radio);
             chIsOriginal = streamParameters[9].ToLower() == "true";
             chFolder = XMLUtils.DEFAULT_FOLDER_NAME;
+            if (streamParameters.Length > 10)
+            {
+                string folder = streamParameters[10].TrimEnd('\r', '\n').Replace(":;:", ",");
+                if (folder != "")
+                    chFolder = folder;
+            }
         }
         /// <summary>
         /// Make a ListViewItem structure based on Channel's info
@@ -301,7 +311,7 @@
             retStr.AppendFormat("{0},", chLastAccess.Ticks.ToString());
             retStr.AppendFormat("{0},", chType);
             retStr.AppendFormat("{0},", chIsOriginal);
-            retStr.AppendFormat("{0}{1}", chFolder, System.Environment.NewLine);
+            retStr.AppendFormat("{0}{1}", chFolder.Replace(",", ":;:"), System.Environment.NewLine);
 
             return retStr.ToString();
         }
